In string mode the dropdown loses track of its fonts. Plain-text choices supplied after the component has started may never pick up the new font when the language changes, and after the index or the list is set from code the caption can keep the previous choice's font. Starting with no choices yet throws. Choices should show the right font whenever they arrive: plain text always follows the current language, lists with their own fonts keep them unless marked as updatable, even after a plain-text list, and the caption always matches the current choice. Localized dropdowns must behave as before.

The component works in localized mode when it has localization keys, and otherwise from a list of string/font pairs. Localized mode is sound: it subscribes to the language change in Start and rebuilds its options from there. String mode is where the trouble sits, because its font handling depends on what happens to be true at one moment, and the public setters can be called before or after that moment.

The first cause is the subscription. Start reads _hasStringChoicesWithUpdatableFont once and adds UpdateCachedFontAndCurrentChoiceFont only if it is already true. SetAvailableChoices for plain strings sets that same flag to true, but after Start nobody reads it again. Whether a list follows the language therefore depends on call order, and a caller has no sign that it arrives too late.

The second cause is the caption font. In string mode it is assigned in Start, in the language handler and in OnSelectionChanged. SetCurrentChoiceWithoutNotify only passes the index to the dropdown, and rebuilding the options only restores the index and refreshes the shown text. Both can change which entry the caption shows while its font stays with the entry before it. The options manager supplies the language list with a font per entry and sets that dropdown's index without notification, so this is a path the program really takes.

The third is the lookup in Start. It indexes the pair list with _dropdown.value with no regard for an empty list, so a dropdown whose choices come later throws an out-of-range exception there. The language handler ends with the same lookup and has the same weakness.

Take a dropdown with the serialized flag off that gets "60" and "144" after Start, by which time its choices would normally be on screen. Under the present lines Start first throws, since the list has 0 entries and the index is 0, and no language handler is attached because the flag is still false. The strings then arrive with the primary font of that moment, the flag turns true, and a later language change leaves both entries and the caption on the old font. Under the new lines Start passes quietly, the handler is attached in every case, and the language change gives both entries and the caption the new primary font.

Now take two pairs, "English" with font A and "Japanese" with font B, with index 0 current and the caption already in font A. Calling SetCurrentChoiceWithoutNotify(1) today leaves font A under the text of the second entry, and missing glyphs are a likely result if A lacks those characters. With the new lines the caption takes font B in the same call, and still nothing is sent to Confirm, because the index goes through SetValueWithoutNotify as it does now.

For the subscription I attach one handler, RefreshForCurrentLanguage, in Start whatever the mode, and let it choose the work when the event fires. The obvious alternative is to subscribe from the plain-string setter. That setter can run many times, so it would need a guard against double subscription, and it can also run on an object that has never been active, for which Unity does not call OnDestroy. Keeping a single pair of attach and detach in Start and OnDestroy avoids both concerns.

Deciding at event time needs state that describes the list currently held. The serialized flag is a poor fit, because the plain-string setter overwrites it and nothing turns it off again: pairs supplied after plain strings would lose their own fonts at the next language change. I keep the serialized field under its name as pure configuration and add a private _stringChoicesFollowLanguageFont that each setter decides anew. Plain strings set it to true; pairs copy the configured flag, so a pair list marked as updatable is still refreshed.

There is one more gap in time. Choices can be supplied to an inactive object, the language can change, and only then does Start run. The handler is not attached yet at that point, so the cached font would be stale. Start therefore calls RefreshForCurrentLanguage once itself. The side effect is that a pair list with the serialized flag on shows the current language's font from Start, rather than from the first language change onward. I accept that, since the flag asks for exactly that font.

For the caption I put the lookup in one helper, ApplyCurrentChoiceFont, and call it wherever the shown entry can change: after a rebuild, after a silent index change, after a language refresh and on selection. Setting the font only inside SetCurrentChoiceWithoutNotify would miss the case where a new list puts a different font at the same index. In that setter I look the font up by _dropdown.value and not by the argument, because the dropdown limits an index to the options it has, and the caption should match what it kept.

The helper returns without touching the font when the index lies outside the pair list. That covers the empty list in Start, a dropdown with a placeholder that can report -1, and localized mode, where the pair list is normally empty and UpdateLocalizedChoices has already set the font. This matters because SetCurrentChoiceWithoutNotify also serves localized dropdowns, and some of those probably have no _currentChoice assigned; with an empty list the helper never reaches that field. OnSelectionChanged gains a small tolerance too: an index beyond a non-empty list skips the font and still reaches Confirm, where today it throws first.

In localized mode the result stays the same. Start still ends in UpdateLocalizedChoices, now through the shared handler, and a language change leads to the same method. Pairs that do not follow the language are left untouched by the handler, just as they are today when no subscription exists for them. The public method signatures do not change, so the options manager needs no adjustment.

The comments need care, since several describe the old limits. The file header says the cached font is swapped only if the flag is set before Start, which stops being true, and the remarks in Start about the mode and the flag go with the code they explain. I reword the header to say which lists follow the language and when the caption font is brought up to date.

A play-mode test should pin the order of calls. Plain strings supplied after Start must take the new primary font on a language change, and so must plain strings supplied to an inactive object before the change and activated afterwards. Pairs supplied after plain strings must keep their own fonts across a change with the flag off. Starting with an empty list must not throw, and a silent index change from 0 to 1 must give the caption the second font without calling Confirm. A localized dropdown should go through the same silent change with no _currentChoice assigned.

@@ -2,9 +2,11 @@
  * Drives a TMP_Dropdown in one of two modes. It uses localized mode when localization keys are
  * set, and otherwise a list of string/font pairs. Each rebuild keeps the dropdown's current index
  * and restores it without raising a change. On a localization change, localized mode re-localizes
- * the options and their fonts. String mode only swaps the cached font, and only if the flag was
- * set before Start. A selection reaches OnSelectionChanged, which updates the caption font in
- * string mode and then forwards the index to Confirm.
+ * the options and their fonts. String mode only swaps the cached font, and only while its choices
+ * follow the language font: plain strings always do, string/font pairs only if the serialized flag
+ * is set. In string mode the caption takes the font of the current choice whenever the choices, the
+ * index or that cached font change. A selection reaches OnSelectionChanged, which updates the
+ * caption font in string mode and then forwards the index to Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +26,30 @@
     [SerializeField] private TMP_Text _currentChoice;
 
     [SerializeField] private bool _hasStringChoicesWithUpdatableFont;
+
+    // Whether the current string choices take the primary font of the current language. Each
+    // SetAvailableChoices call decides this anew for the list it supplies.
+    private bool _stringChoicesFollowLanguageFont;
     
     private void Start()
     {
-        // The mode is chosen only here: any localization key puts the component in localized mode
-        // for its whole life.
-        if (_localizedChoices.Count > 0)
-        {
-            Assets.SimpleLocalization.Scripts.LocalizationManager.OnLocalizationChanged += UpdateLocalizedChoices;
-            UpdateLocalizedChoices();
-        }
-        else
-        {
-            // This flag is read only at Start. Setting it later through
-            // SetAvailableChoices(List<string>) does not add the subscription.
-            if (_hasStringChoicesWithUpdatableFont)
-            {
-                Assets.SimpleLocalization.Scripts.LocalizationManager.OnLocalizationChanged += UpdateCachedFontAndCurrentChoiceFont;
-            }
-            
+        // One handler serves both modes. It picks its work when the language changes, so choices
+        // supplied after Start are refreshed as well.
+        Assets.SimpleLocalization.Scripts.LocalizationManager.OnLocalizationChanged += RefreshForCurrentLanguage;
+
+        if (_localizedChoices.Count == 0)
+        {
             UpdateStringChoices();
-            // The dropdown's current index must be valid in the pair list here, or the lookup
-            // throws.
-            _currentChoice.font = _stringWithFontChoices[_dropdown.value].Item2;
-        }
+        }
+
+        // The language may have changed between SetAvailableChoices and Start, while nothing was
+        // subscribed yet, so the fonts are brought up to date once here.
+        RefreshForCurrentLanguage();
     }
 
     private void OnDestroy()
     {
-        // Both handlers are removed whatever the mode, because removing a delegate that was never
-        // added has no effect.
-        Assets.SimpleLocalization.Scripts.LocalizationManager.OnLocalizationChanged -= UpdateLocalizedChoices;
-        Assets.SimpleLocalization.Scripts.LocalizationManager.OnLocalizationChanged -= UpdateCachedFontAndCurrentChoiceFont;
+        Assets.SimpleLocalization.Scripts.LocalizationManager.OnLocalizationChanged -= RefreshForCurrentLanguage;
     }
 
     public void OnDropdownClicked()
@@ -68,14 +62,18 @@
         _stringWithFontChoices.Clear();
         _stringWithFontChoices.AddRange(newChoices);
 
+        // Pairs bring their own fonts and keep them across language changes, unless the serialized
+        // flag asks for refreshes.
+        _stringChoicesFollowLanguageFont = _hasStringChoicesWithUpdatableFont;
+
         UpdateStringChoices();
     }
 
     public void SetAvailableChoices(List<string> newChoices)
     {
-        // Plain strings get the current primary font for every entry, and the flag marks them for
-        // font refreshes on language change.
-        _hasStringChoicesWithUpdatableFont = true;
+        // Plain strings get the current primary font for every entry and follow it on language
+        // change, whatever the serialized flag says.
+        _stringChoicesFollowLanguageFont = true;
         _stringWithFontChoices.Clear();
 
         List<(string, TMP_FontAsset)> tmpConvertedList = new();
@@ -94,6 +92,10 @@
     public void SetCurrentChoiceWithoutNotify(int index)
     {
         _dropdown.SetValueWithoutNotify(index);
+
+        // The dropdown limits the index to its options, so the font is looked up by the value it
+        // kept and not by the argument.
+        ApplyCurrentChoiceFont(_dropdown.value);
     }
 
     public void UpdateAllDropdownValues()
@@ -126,6 +128,9 @@
 
         _dropdown.SetValueWithoutNotify(cachedCurrentChoice);
         _dropdown.RefreshShownValue();
+
+        // The same index can stand for a choice with another font after a rebuild.
+        ApplyCurrentChoiceFont(_dropdown.value);
     }
 
     /// <summary>
@@ -147,7 +152,24 @@
         }
     }
 
-    private void UpdateCachedFontAndCurrentChoiceFont()
+    /// <summary>
+    /// Runs once at Start and then on every language change. Any localization key puts the component
+    /// in localized mode. String choices that keep their own fonts are left untouched.
+    /// </summary>
+    private void RefreshForCurrentLanguage()
+    {
+        if (_localizedChoices.Count > 0)
+        {
+            UpdateLocalizedChoices();
+        }
+        else if (_stringChoicesFollowLanguageFont)
+        {
+            UpdateCachedFont();
+            ApplyCurrentChoiceFont(_dropdown.value);
+        }
+    }
+
+    private void UpdateCachedFont()
     {
         TMP_FontAsset fontToUse = SingletonMonoBehaviour<LocalizationController>.Instance.GetFontForCurrentLanguage(FontType.Primary);
 
@@ -158,8 +180,18 @@
             (string, TMP_FontAsset) tmp = (_stringWithFontChoices[i].Item1, fontToUse);
             _stringWithFontChoices[i] = tmp;
         }
-
-        _currentChoice.font = _stringWithFontChoices[_dropdown.value].Item2;
+    }
+
+    private void ApplyCurrentChoiceFont(int index)
+    {
+        // The pair list is empty in localized mode, where UpdateLocalizedChoices sets the font, and
+        // in string mode until choices arrive. A dropdown with a placeholder can report -1.
+        if (index < 0 || index >= _stringWithFontChoices.Count)
+        {
+            return;
+        }
+
+        _currentChoice.font = _stringWithFontChoices[index].Item2;
     }
 
     private void UpdateLocalizedChoices()
@@ -189,12 +221,7 @@
 
     public void OnSelectionChanged(int newValue)
     {
-        // In localized mode the pair list is empty, so the font is left as UpdateLocalizedChoices
-        // set it.
-        if (_stringWithFontChoices.Count > 0)
-        {
-            _currentChoice.font = _stringWithFontChoices[newValue].Item2;
-        }
+        ApplyCurrentChoiceFont(newValue);
 
         Confirm(newValue);
     }
